Every save through the child repository broadcasts "ChildrenModified" straight away, so code that saves several children in separate calls makes each subscriber react once per call, often while the group is only half written. Callers need a way to mark a stretch of work on a repository as one group, so subscribers hear a single "ChildrenModified" when it ends, and nothing if no save went through. Groups may overlap or nest, and an early exit through an exception must still announce whatever was saved. Saves outside such a group must broadcast exactly as they do today.

Both write overrides end the same way today. Once the base write returns, they call MessagingCenter.Send with this and "ChildrenModified", then hand back their result. The sequence overload sends one message however many items it receives, and its comment says that this holds even when the update count is 0. The single-item overload sends one message per item. Nothing lets a caller say that several calls belong together.

That matters because the message carries no detail. A subscriber learns only that some children changed, so the sensible reaction is probably to reload the list. The settings view model subscribes to this message with ChildRepository as the sender type, and the home view model unsubscribes from the same one, so at least two screens take part. If a caller saves three children one after another, each subscriber is called three times, and the first two calls arrive while the remaining children are still unsaved.

The sequence overload already covers the easy case, where all the items are known up front. It does not help when each save depends on something awaited in between, when the caller needs the stored item back from each save, or when single saves and sequence saves are mixed. Asking such callers to collect everything first would change how they work, so I prefer to let them keep their calls and control only when the announcement goes out.

I considered a flag on the write methods that suppresses the message. It would leave the caller to send the message itself, and the sender has to be a ChildRepository for the existing subscriptions to match. Forgetting that final send would leave screens stale. A disposable scope avoids this: DeferChildrenModified returns an IDisposable, and the using statement guarantees the end of the group even when an exception cuts it short. It is an additional public method on the class, so existing signatures stay as they are. Code that holds only the IChildRepository interface will need the member declared there before it can use it; that is a separate step and still has to be checked against whatever else implements the interface.

The state is small: a count of open deferrals and a flag saying that a write has been held back. Both overrides now go through NotifyChildrenModified. With the count at 0 it sends immediately, which is today's behaviour with the same sender and the same text. With the count above 0 it sets the flag and returns. Take three separate single saves. Under the present lines subscribers get three messages. Inside one deferral the flag is set by the first save and merely set again by the other two, and disposing the scope sends one message after all three are stored.

Nesting works through the count. With an outer and an inner deferral open the count is 2. A save in the inner one sets the flag, disposing the inner one brings the count to 1 and sends nothing, and disposing the outer one brings it to 0 and sends once. If no save took place, the flag is still false at that point and nothing is sent at all. An empty sequence written inside a deferral does count as a save, because the sequence overload announces it today and I do not want the scope to apply a different rule.

Disposing the same scope twice must not lower the count twice, since that would close somebody else's group early. The scope therefore swaps its repository reference for null with Interlocked.Exchange and ends the deferral only when it got a reference back. The awaits on the base writes use ConfigureAwait(false), so continuations may run on other threads, and the count and flag are guarded by a lock. The message itself is sent outside the lock, so a subscriber that calls back into the repository does not run while it is held.

When the last deferral closes, EndDeferral clears the flag and then calls NotifyChildrenModified rather than sending directly. If another deferral opens in that short gap, the message is carried over to it instead of slipping out in the middle of the new group. A write that was started inside the scope but finishes after disposal simply finds the count at 0 and announces itself, so no change is lost.

One difference is worth knowing for users of the scope. The direct send happens inside the retried delegate, so an exception thrown by a subscriber surfaces there. A deferred send happens in Dispose, so such an exception reaches the code that closes the scope. I think that is right, because the writes have already finished by then and repeating them would serve nothing. The placement of the notification in the delegate is unchanged, so an attempt whose base write throws never sets the flag.

Tests should pin down the counts: two saves without a deferral give two messages; two saves inside one give none before disposal and one after; a deferral without saves gives none; nested deferrals give one at the outermost end; a second Dispose on an inner scope leaves the outer one open; and a save followed by an exception inside the using block still gives one message. The deferral belongs to one repository instance, so a test should also save through a second instance and see its message arrive immediately.

@@ -2,8 +2,9 @@
  * Stores and reads child records through the LiteDB base repository. Each method runs its work
  * inside a retry policy wrapped by a fallback policy that is given a default value: an empty
  * Child, 0 or an empty list. Writes broadcast "ChildrenModified" through Xamarin.Forms
- * MessagingCenter once the base write returns. Reads filter by child id or account id, and two of
- * them keep only Active records.
+ * MessagingCenter once the base write returns, or once for a whole group of writes while the caller
+ * defers the broadcast. Reads filter by child id or account id, and two of them keep only Active
+ * records.
  */
 using Polly;
 using ProjectHermes.Common.Representations.Child;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -19,6 +21,11 @@
 {
     public class ChildRepository : BaseRepository<Common.Representations.Child.Child>, IChildRepository
     {
+        // Guards the two fields below; writes may complete on different threads.
+        private readonly object _deferralLock = new object();
+        private int _openDeferrals;
+        private bool _hasDeferredChange;
+
         public ChildRepository(ILiteDbFactory liteDbFactory) : base(liteDbFactory)
         {
 
@@ -34,9 +41,9 @@
                     var associatedItem = await base.CreateOrUpdate(item)
                         .ConfigureAwait(false);
 
-                    // Sent inside the retried delegate, so it goes out only for an attempt whose
-                    // base write returned without throwing.
-                    MessagingCenter.Send(this, "ChildrenModified");
+                    // Called inside the retried delegate, so only an attempt whose base write
+                    // returned without throwing is announced, now or when the deferral ends.
+                    NotifyChildrenModified();
 
                     return associatedItem ?? item;
                 });
@@ -52,8 +59,8 @@
                     var updateCount = await base.CreateOrUpdate(items)
                         .ConfigureAwait(false);
 
-                    // Sent even when the update count is 0, for example for an empty sequence.
-                    MessagingCenter.Send(this, "ChildrenModified");
+                    // Announced even when the update count is 0, for example for an empty sequence.
+                    NotifyChildrenModified();
 
                     return updateCount;
                 });
@@ -92,5 +99,67 @@
                     return (await Retrieve(x => x.AccountId == accountId).ConfigureAwait(false)).ToList();
                 });
         }
+
+        // Holds back "ChildrenModified" for writes on this instance until the returned scope is
+        // disposed, then sends it once if there was any write. Scopes may nest or overlap; the
+        // message goes out when the last one ends.
+        public IDisposable DeferChildrenModified()
+        {
+            lock (_deferralLock)
+            {
+                _openDeferrals++;
+            }
+
+            return new ChildrenModifiedDeferral(this);
+        }
+
+        private void NotifyChildrenModified()
+        {
+            lock (_deferralLock)
+            {
+                if (_openDeferrals > 0)
+                {
+                    _hasDeferredChange = true;
+                    return;
+                }
+            }
+
+            // Sent outside the lock, so subscribers never run while it is held.
+            MessagingCenter.Send(this, "ChildrenModified");
+        }
+
+        private void EndDeferral()
+        {
+            lock (_deferralLock)
+            {
+                _openDeferrals--;
+
+                if (_openDeferrals > 0 || !_hasDeferredChange)
+                {
+                    return;
+                }
+
+                _hasDeferredChange = false;
+            }
+
+            // Checks again for open deferrals, so one opened just now takes the message over.
+            NotifyChildrenModified();
+        }
+
+        private sealed class ChildrenModifiedDeferral : IDisposable
+        {
+            private ChildRepository? _repository;
+
+            public ChildrenModifiedDeferral(ChildRepository repository)
+            {
+                _repository = repository;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the deferral; a repeat must not close another scope.
+                Interlocked.Exchange(ref _repository, null)?.EndDeferral();
+            }
+        }
     }
 }
